The MQTT security dialog builds its broker password row and its certificate password row from two separate copies of the same layout code. The rule for whether a certificate password is stored, and the masked or "Not set" status text, are also each written out twice. A change to one copy can easily miss the other, leaving the rows looking or behaving differently. Please have each of these defined in one place. The dialog must look and behave exactly as it does today: same captions, sizes, order, status texts, enabled states and button actions.

The dialog has two password rows, one for the broker and one for the client certificate, and the constructor spells out each of them in full. Both are a horizontal StackPanel with margin 0, 4, 0, 8, a label 150 wide, a status TextBlock 120 wide, a Set button 110 wide and a Clear button 120 wide. Only three things really differ: the label, the methods the buttons call, and the fields that receive the controls. Everything else is a copy, so a width or margin adjusted in one row silently leaves the other behind.

The same pairing shows up in the state logic. The enabled state of the certificate Clear button and the certificate status text both evaluate DataExchangeCredentialProtector.IsProtected on GetClientCertificateProtectedPassword(). The broker side already has a name for its rule, HasBrokerPassword, and its status line uses it. The certificate side has no such name, so the two places that must agree do so only because the expression is repeated. If one of them changed alone, the row could show a mask next to a disabled Clear button, or "Not set" next to an enabled one.

The third repetition is the status text itself. Each of the two assignments carries the six-asterisk mask and the lookup of DataExchangeBroker_MqttSecurityPasswordNotSet with its English fallback. That is a small thing, but it is one display rule written twice, and the two statements exist only to apply it to different values.

For the rows, the constructor already suggests the shape to use. The client certificate file row is made by AddFileRow, which takes the panel and texts, returns the text box and hands the browse button back through an out parameter. I follow that convention with AddPasswordRow: it takes the panel, the label and two Action arguments, returns the status TextBlock and gives back both buttons through out parameters. The constructor can pass its fields directly as out arguments, exactly as it does with _browseClientCertificateButton, so the fields keep their roles and the assignments stay in the constructor.

I consider a dedicated user control or a small class holding the status block and its two buttons, and decide against both. Either would move the controls behind another object and force the enable logic to reach through it, for a row that appears twice in one dialog. I also leave the set and clear operations themselves alone. The broker side counts a plain-text password as stored while the certificate side has only the protected value, so folding those operations together would need parameters that hide a real difference. Passing them in as actions keeps that difference where it belongs.

The button captions need some care. Both rows use the same two resource keys, DataExchangeBroker_MqttSecuritySetCertificatePassword and DataExchangeBroker_MqttSecurityClearCertificatePassword, even though the broker row has nothing to do with a certificate. It is tempting to tidy the naming while I am here, but a different key could pick up a different translation or none at all. I keep both keys and both fallbacks, "Set Password" and "Clear Password", inside the shared method. Because the captions are common to the two rows, they do not have to be parameters.

There is a C# detail in the click handlers. An anonymous method cannot capture an out parameter, so the handlers inside AddPasswordRow must not refer to setButton or clearButton. They have no need to: each one only invokes the Action it was given, and those are ordinary parameters. Passing SetBrokerPassword, ClearBrokerPassword and their certificate counterparts as method groups binds them to this window, so a click reaches the same method as it does now.

The order in which things are built barely moves. Within a row, the children are still added as label, status, Set, Clear, and the finished row is appended to the panel at the same point as before. That keeps both the visual order and the tab order. The one shift is that the status field is assigned when the method returns, after the buttons exist, instead of before them. Nothing in the row construction reads that field, and the click handlers run only once a user presses a button, so the shift has no effect.

For the certificate rule I add HasCertificatePassword next to HasBrokerPassword and use it for both the Clear button and the status text. It returns the very same IsProtected call and deliberately does not look for a plain-text value, because the certificate has none. The mask and the "Not set" lookup go into GetPasswordStatusText, which takes a bool. It keeps the conditional form, so the string table is still consulted only when no password is stored.

Take a connection whose broker password is the plain text abc, with a protected value that IsProtected rejects. Today HasBrokerPassword falls through to the non-empty check and returns true, so the status reads ******. Under the new lines the same true reaches GetPasswordStatusText and the result is again ******. Now take a certificate password that IsProtected rejects, with a client certificate mode selected. Today the status is the localized "Not set" and the Clear button is disabled. Afterwards HasCertificatePassword gives false to both places, with the same outcome. If IsProtected accepts the value, both versions show ****** and enable Clear.

Callers should notice nothing. The code that opens this dialog copies the results into the connection through the public getters, including the protected passwords and their version numbers, and none of those members change. The new methods are all private, and no stored value or format is involved.

A test, if one is written, probably has to create the window on an STA thread. It should pin down that each row holds its label, status, Set and Clear in that order with the present widths, and that each button reaches its own row's action, since swapped arguments are the one mistake this shape newly invites. It should also check that status text and Clear button agree for a stored and a missing certificate password, and that a plain-text broker password still shows as set.

@@ -312,17 +312,13 @@
 
             // The broker password is never shown or typed in this row. It shows a status text, and
             // the Set and Clear buttons change the stored fields immediately.
-            StackPanel passwordPanel = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 4, 0, 8) };
-            passwordPanel.Children.Add(new TextBlock { Text = Text("DataExchangeBroker_MqttSecurityBrokerPassword", "Broker password:"), Width = 150, VerticalAlignment = VerticalAlignment.Center });
-            _protectedBrokerPasswordStatusTextBlock = new TextBlock { Width = 120, VerticalAlignment = VerticalAlignment.Center };
-            passwordPanel.Children.Add(_protectedBrokerPasswordStatusTextBlock);
-            _setBrokerPasswordButton = new Button { Content = Text("DataExchangeBroker_MqttSecuritySetCertificatePassword", "Set Password"), Width = 110, Margin = new Thickness(0, 0, 8, 0) };
-            _setBrokerPasswordButton.Click += delegate { SetBrokerPassword(); };
-            passwordPanel.Children.Add(_setBrokerPasswordButton);
-            _clearBrokerPasswordButton = new Button { Content = Text("DataExchangeBroker_MqttSecurityClearCertificatePassword", "Clear Password"), Width = 120 };
-            _clearBrokerPasswordButton.Click += delegate { ClearBrokerPassword(); };
-            passwordPanel.Children.Add(_clearBrokerPasswordButton);
-            panel.Children.Add(passwordPanel);
+            _protectedBrokerPasswordStatusTextBlock = AddPasswordRow(
+                panel,
+                Text("DataExchangeBroker_MqttSecurityBrokerPassword", "Broker password:"),
+                SetBrokerPassword,
+                ClearBrokerPassword,
+                out _setBrokerPasswordButton,
+                out _clearBrokerPasswordButton);
 
             panel.Children.Add(CreateSectionHeader(Text("DataExchangeBroker_MqttSecurityClientCertificate", "Client certificate")));
             panel.Children.Add(new TextBlock
@@ -336,17 +332,13 @@
             // portability warning.
             _clientCertificatePathTextBox = AddFileRow(panel, Text("DataExchangeBroker_MqttTlsClientCertificateFileLabel", "Client certificate file"), GetClientCertificatePath(), Text("DataExchangeBroker_MqttSecurityPfxFilter", "PFX/P12 files (*.pfx;*.p12)|*.pfx;*.p12|All files (*.*)|*.*"), out _browseClientCertificateButton);
 
-            StackPanel certificatePasswordPanel = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 4, 0, 8) };
-            certificatePasswordPanel.Children.Add(new TextBlock { Text = Text("DataExchangeBroker_MqttSecurityCertificatePassword", "Certificate password:"), Width = 150, VerticalAlignment = VerticalAlignment.Center });
-            _protectedCertificatePasswordStatusTextBlock = new TextBlock { Width = 120, VerticalAlignment = VerticalAlignment.Center };
-            certificatePasswordPanel.Children.Add(_protectedCertificatePasswordStatusTextBlock);
-            _setCertificatePasswordButton = new Button { Content = Text("DataExchangeBroker_MqttSecuritySetCertificatePassword", "Set Password"), Width = 110, Margin = new Thickness(0, 0, 8, 0) };
-            _setCertificatePasswordButton.Click += delegate { SetCertificatePassword(); };
-            certificatePasswordPanel.Children.Add(_setCertificatePasswordButton);
-            _clearCertificatePasswordButton = new Button { Content = Text("DataExchangeBroker_MqttSecurityClearCertificatePassword", "Clear Password"), Width = 120 };
-            _clearCertificatePasswordButton.Click += delegate { ClearCertificatePassword(); };
-            certificatePasswordPanel.Children.Add(_clearCertificatePasswordButton);
-            panel.Children.Add(certificatePasswordPanel);
+            _protectedCertificatePasswordStatusTextBlock = AddPasswordRow(
+                panel,
+                Text("DataExchangeBroker_MqttSecurityCertificatePassword", "Certificate password:"),
+                SetCertificatePassword,
+                ClearCertificatePassword,
+                out _setCertificatePasswordButton,
+                out _clearCertificatePasswordButton);
 
             // Stays empty until UpdatePathPortabilityWarning finds an absolute path outside the
             // project and install folders.
@@ -457,6 +449,27 @@
             grid.Children.Add(browseButton);
             panel.Children.Add(grid);
             return textBox;
+        }
+
+        /// <summary>
+        /// Builds a row with a label, a status text and the Set and Clear buttons, appends it to
+        /// the panel and returns the status text block, which starts empty. Both password rows
+        /// share the same button captions; only the label and the two actions differ.
+        /// </summary>
+        private TextBlock AddPasswordRow(StackPanel panel, string label, Action setPassword, Action clearPassword, out Button setButton, out Button clearButton)
+        {
+            StackPanel row = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 4, 0, 8) };
+            row.Children.Add(new TextBlock { Text = label, Width = 150, VerticalAlignment = VerticalAlignment.Center });
+            TextBlock statusTextBlock = new TextBlock { Width = 120, VerticalAlignment = VerticalAlignment.Center };
+            row.Children.Add(statusTextBlock);
+            setButton = new Button { Content = Text("DataExchangeBroker_MqttSecuritySetCertificatePassword", "Set Password"), Width = 110, Margin = new Thickness(0, 0, 8, 0) };
+            setButton.Click += delegate { setPassword(); };
+            row.Children.Add(setButton);
+            clearButton = new Button { Content = Text("DataExchangeBroker_MqttSecurityClearCertificatePassword", "Clear Password"), Width = 120 };
+            clearButton.Click += delegate { clearPassword(); };
+            row.Children.Add(clearButton);
+            panel.Children.Add(row);
+            return statusTextBlock;
         }
 
         /// <summary>
@@ -633,7 +646,7 @@
             if (_setCertificatePasswordButton != null)
                 _setCertificatePasswordButton.IsEnabled = clientCertificate;
             if (_clearCertificatePasswordButton != null)
-                _clearCertificatePasswordButton.IsEnabled = clientCertificate && DataExchangeCredentialProtector.IsProtected(GetClientCertificateProtectedPassword());
+                _clearCertificatePasswordButton.IsEnabled = clientCertificate && HasCertificatePassword();
         }
 
         /// <summary>
@@ -679,6 +692,15 @@
             if (DataExchangeCredentialProtector.IsProtected(GetProtectedPassword()))
                 return true;
             return !string.IsNullOrEmpty(GetPassword());
+        }
+
+        /// <summary>
+        /// True when IsProtected recognizes the protected value. Unlike the broker password, the
+        /// certificate password has no plain-text form to consider.
+        /// </summary>
+        private bool HasCertificatePassword()
+        {
+            return DataExchangeCredentialProtector.IsProtected(GetClientCertificateProtectedPassword());
         }
 
         /// <summary>
@@ -826,10 +848,18 @@
         private void UpdatePasswordStatus()
         {
             if (_protectedBrokerPasswordStatusTextBlock != null)
-                _protectedBrokerPasswordStatusTextBlock.Text = HasBrokerPassword() ? "******" : Text("DataExchangeBroker_MqttSecurityPasswordNotSet", "Not set");
+                _protectedBrokerPasswordStatusTextBlock.Text = GetPasswordStatusText(HasBrokerPassword());
             if (_protectedCertificatePasswordStatusTextBlock != null)
-                _protectedCertificatePasswordStatusTextBlock.Text = DataExchangeCredentialProtector.IsProtected(GetClientCertificateProtectedPassword()) ? "******" : Text("DataExchangeBroker_MqttSecurityPasswordNotSet", "Not set");
+                _protectedCertificatePasswordStatusTextBlock.Text = GetPasswordStatusText(HasCertificatePassword());
             UpdateDialogState();
+        }
+
+        /// <summary>
+        /// Returns the fixed mask for a stored password and the localized "Not set" otherwise.
+        /// </summary>
+        private static string GetPasswordStatusText(bool hasPassword)
+        {
+            return hasPassword ? "******" : Text("DataExchangeBroker_MqttSecurityPasswordNotSet", "Not set");
         }
 
         /// <summary>
